When a `TimeSpanCondition` receives an operator or comparison mode outside its enums, it fails in a way that is hard to trace. The property setters accept any value. The failure only surfaces later, when the result is computed, as a bare `System.Exception` with a short message. That message names neither the offending value nor the property it came from.

Invalid values assigned through the `Operator` or `Comparison` properties should be rejected at once. Any failure during computation should say which property holds which value and list the accepted values, so the faulty markup or cast is easy to find.

The condition has two enum-typed dependency properties that drive its logic. `Operator` picks the comparison performed in `ComputeResult`, and `Comparison` picks how far `GetTimeSpan` truncates both spans before comparing. Both switches end in a `default` branch that throws `System.Exception`. One message reads "TimeSpanCondition: Opérateur non géré !" and the other reads "Comparaison non pris en compte !". The comments on those branches say they are reached only with a value cast from outside the enum. In C# that is a real possibility: `(Operators)42` compiles, and so does a binding or `SetValue` call that pushes an arbitrary integer.

The weakness is twofold. First, nothing stops the bad value from being stored. The CLR setters pass `value` straight to `SetValue`, so the error appears far from where the mistake was made. The metadata registers `OnPropertyChanged` as the change callback, so the failure probably surfaces during the assignment anyway, but from deep inside the base class and with no hint of the cause. Second, the messages are vague. The operator message does not say which value was seen. The comparison message does not even say which class raised it. Neither tells the reader what would have been valid. Because `System.Exception` is thrown, a caller also cannot tell this apart from any other failure without parsing text.

I want both properties to refuse undefined values at the point of assignment. The natural place is the CLR setter. UWP's `PropertyMetadata` has no validation or coercion callback, so the setter is the one hook this file owns. I check `Enum.IsDefined` before calling `SetValue`. If the check fails, I throw `ArgumentOutOfRangeException` with the parameter name "value", the actual value, and a descriptive message. That exception type fits exactly: the argument lies outside the accepted range. Because the check runs before `SetValue`, the stored value never becomes invalid when the setter is used.

The setter cannot cover every path. XAML and bindings write through `SetValue` directly and bypass the CLR wrapper, so the `default` branches in the two switches stay. I change them to throw `InvalidOperationException`. The object is then in a state the operation cannot work with, which is what that type signals. It still derives from `Exception`, so any existing `catch (Exception)` keeps working. Any code that compares the exact runtime type to `System.Exception` would notice the difference, but that would be an odd thing to depend on.

For the text, I want one consistent message shape for both properties. A small private static helper takes the property name and the offending `Enum` value. It formats "TimeSpanCondition: valeur {0} non prise en charge pour la propriété {1} ! Valeurs acceptées : {2}." and fills the list from `Enum.GetNames(value.GetType())`. For an undefined enum value, `ToString` yields the underlying number, which is exactly what the reader needs to see. The helper keeps the French wording and the "TimeSpanCondition:" prefix already used by the operator message. The comparison message also gains that prefix, so both failures now identify their source the same way.

I considered checking both properties at the top of `ComputeResult` instead of in the switch defaults. That would duplicate the switches' knowledge of which members exist. It would also add a second place to keep in sync when a member is added to either enum. The `default` branch is already the precise spot where "not handled" is known, so improving what it throws is enough.

I also considered adding a validation step inside `OnPropertyChanged`. That callback lives in the base class and serves every condition type, so enum-specific checks do not belong there. The setter plus the switch defaults keep the change local to this class.

An example shows the difference. Take `Operator = (Operators)42`. Today the setter stores 42. When the result is computed, the switch falls to `default` and throws `System.Exception` with "TimeSpanCondition: Opérateur non géré !". After the change, the setter throws `ArgumentOutOfRangeException` before anything is stored. Its message reads "TimeSpanCondition: valeur 42 non prise en charge pour la propriété Operator ! Valeurs acceptées : Equal, Different, Greater, GreaterEqual, Lesser, LesserEqual." and the framework appends the parameter name and actual value.

A second example covers a value that bypasses the setter. Suppose `SetValue(ComparisonProperty, (Comparisons)9)` is called directly. Today `GetTimeSpan` throws `System.Exception` with "Comparaison non pris en compte !". Afterwards it throws `InvalidOperationException` saying that value 9 is not supported for property Comparison, followed by the six accepted names from Day to Ticks.

The order of checks inside `ComputeResult` is unchanged. `GetTimeSpan` still runs for both spans before the operator switch. If both properties hold bad values, the comparison error still comes first, as it does today. Valid inputs follow exactly the same paths as before, including the defaults of `Operators.Equal` and `Comparisons.DayHourMinute`. So the existing uses that set `DayHour`, `Greater` and `Ticks` through the properties compile and behave the same.

The comments on the two `default` branches become slightly wrong once the setters validate. A value cast from outside the enum no longer gets through the CLR property, only through `SetValue` or a binding. I reword them to say that. I also add `<exception>` documentation to the two properties, to `ComputeResult` and to `GetTimeSpan`, so the contract is visible in IntelliSense. The `GetTimeSpan` remark names the property rather than the parameter, because the message reports the property the value came from.

There are a few edge cases. `Enum.IsDefined` with the enum type and a boxed value of that same enum type is well defined, and neither enum is a flags enum, so combinations are not a concern. The helper's parameter type is `Enum`, so passing an `Operators` or `Comparisons` value boxes it implicitly and `GetType()` returns the concrete enum type. `string.Join` with `Enum.GetNames` lists the names in order of their underlying values. That order matches the order of the members in the file.

A test should pin down several behaviours. Assigning `(TimeSpanCondition.Operators)42` through the property throws `ArgumentOutOfRangeException`, and `Operator` still reads `Equal` afterwards. The same holds for `Comparison` with an undefined value, leaving `DayHourMinute`. Setting the value via `SetValue` and then calling `ComputeResult` throws `InvalidOperationException` whose message contains the property name and the numeric value. The existing valid scenarios, such as `DayHour` making 10:05 and 10:59 on the same day compare `Equal`, should keep passing untouched.

Everything I call is already available. `ArgumentOutOfRangeException`, `InvalidOperationException`, `Enum` and `string` all come from `System`, which the file imports already. No new namespace is needed.

@@ -51,10 +51,24 @@
         /// <summary>
         /// Opérateur qui sera utiliser pour comparer les Value1 et Value2
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La valeur ne fait pas partie de <see cref="Operators"/>.
+        /// </exception>
         public Operators Operator
         {
             get { return (Operators)GetValue(OperatorProperty); }
-            set { SetValue(OperatorProperty, value); }
+            set
+            {
+                // Rejects undefined values before they are stored, so the error points at the
+                // assignment rather than at a later computation.
+                if (!Enum.IsDefined(typeof(Operators), value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                                                          value,
+                                                          BuildUnhandledValueMessage("Operator", value));
+                }
+                SetValue(OperatorProperty, value);
+            }
         }
 
         public static readonly UI.Xaml.DependencyProperty OperatorProperty =
@@ -66,10 +80,24 @@
         /// <summary>
         /// Type de comparaison à utiliser
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La valeur ne fait pas partie de <see cref="Comparisons"/>.
+        /// </exception>
         public Comparisons Comparison
         {
             get { return (Comparisons)GetValue(ComparisonProperty); }
-            set { SetValue(ComparisonProperty, value); }
+            set
+            {
+                // Rejects undefined values before they are stored, so the error points at the
+                // assignment rather than at a later computation.
+                if (!Enum.IsDefined(typeof(Comparisons), value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                                                          value,
+                                                          BuildUnhandledValueMessage("Comparison", value));
+                }
+                SetValue(ComparisonProperty, value);
+            }
         }
 
         /// <summary>
@@ -148,6 +176,10 @@
         /// <summary>
         /// Met a jour le résultat.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Operator ou Comparison contient une valeur hors de son énumération (par exemple
+        /// affectée via SetValue ou un binding).
+        /// </exception>
         public override void ComputeResult()
         {
             // tempResult starts false, but every valid operator overwrites it.
@@ -184,8 +216,10 @@
                     tempResult = newTimeSpan1 <= newTimeSpan2;
                     break;
                 default:
-                    // Reached only with a value cast from outside the enum.
-                    throw new System.Exception("TimeSpanCondition: Opérateur non géré !");
+                    // Reached only when an undefined value bypasses the Operator setter, for
+                    // example through SetValue or a binding.
+                    throw new InvalidOperationException(
+                        BuildUnhandledValueMessage("Operator", oper));
             }
 
             // IsInverted negates the operator outcome. Example: Greater with IsInverted behaves
@@ -207,6 +241,9 @@
         /// <param name="timeSpan">valeur a rogner</param>
         /// <param name="comparison">mode de comparison a utiliser</param>
         /// <returns>Nouveau TimeSpan avec les valeurs selon le mode de comparison choisi</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Le mode de comparaison ne fait pas partie de <see cref="Comparisons"/>.
+        /// </exception>
         private TimeSpan GetTimeSpan(TimeSpan timeSpan, Comparisons comparison)
         {
             // Rebuilds the span from its components. Each part is truncated, not rounded. For a
@@ -243,9 +280,27 @@
                     // identical.
                     return new TimeSpan(timeSpan.Ticks);
                 default:
-                    // Reached only with a value cast from outside the enum.
-                    throw new System.Exception("Comparaison non pris en compte !");
-            }
+                    // Reached only when an undefined value bypasses the Comparison setter, for
+                    // example through SetValue or a binding.
+                    throw new InvalidOperationException(
+                        BuildUnhandledValueMessage("Comparison", comparison));
+            }
+        }
+
+        /// <summary>
+        /// Construit le message d'erreur pour une valeur d'énumération non prise en charge.
+        /// Le message indique la propriété concernée, la valeur reçue et les valeurs acceptées.
+        /// </summary>
+        /// <param name="propertyName">nom de la propriété qui porte la valeur</param>
+        /// <param name="value">valeur reçue</param>
+        /// <returns>Message d'erreur complet</returns>
+        private static string BuildUnhandledValueMessage(string propertyName, Enum value)
+        {
+            return string.Format("TimeSpanCondition: valeur {0} non prise en charge pour la propriété {1} ! " +
+                                 "Valeurs acceptées : {2}.",
+                                 value,
+                                 propertyName,
+                                 string.Join(", ", Enum.GetNames(value.GetType())));
         }
     }
 }
